The effects tests leave several behaviours of the color and emission components unchecked. The check that a repeated light call writes nothing looks only at the first renderer, so a stray write to the second one would go unnoticed. The occlusion texture's read-back from the shared material is never exercised, only the main texture's. No case shows that a later main color replaces an earlier one. No case shows that color or texture writes keep the emission the light has written, or the reverse. These cases should be covered on every renderer.

The test class builds two renderers and gives only the first a shared material. It wires them into a `MaterialColorChanger` and wires that into a `ColorEmissionChanger` by reflection. Assertions read each renderer's property block through `Block`, which copies the renderer's values into a fresh `MaterialPropertyBlock`. `AssertColor` already loops over both renderers for a named color. Most tests use it. Two spots fall short of that standard, and a few behaviours have no case at all.

The clearest gap is in `LightWritesNothingWhenAlreadyInThatState`. Between the two identical calls it empties only `_renderers[0]`'s block, and afterwards it asserts on `_renderers[0]` only. The second renderer keeps whatever the first call wrote, so it could never show a second write anyway.

Take the `TurnOffLight` round. The first call leaves black, (0, 0, 0, 1), in both blocks. Suppose the second call wrongly wrote black again, but only to renderer 1. Renderer 0 stays empty and reads default, (0, 0, 0, 0), so the present assertion passes. If both blocks are emptied and both are checked, renderer 1 reads (0, 0, 0, 1) instead of default and the test fails. That is the behaviour the test's name promises.

I want one helper that gives every renderer an empty block, placed beside `AssertColor`. The loop can then call it and check with `AssertColor(default, "_EmissionColor")`. The `default` literal is target-typed to `Color` by the parameter, just as the present `Assert.Equal(default, ...)` relies on. The comment in the loop has to say that every block is emptied, not "the block". The header comment should also state this pattern, since it describes how values are read back.

The texture test has a matching gap. It seeds `_MainTex` on the shared material and checks that `GetMainTexture` returns it before any write. `GetOcclusionTexture` is only checked after `SetOcclusionTexture`. The header says reads made before any write fall back to the first renderer's shared material, so the occlusion getter probably follows the same rule.

To cover that, I seed a separate `sharedOcclusion` texture under `_OcclusionMap` and assert `Assert.Same(sharedOcclusion, _changer.GetOcclusionTexture())` before the writes. A distinct object matters. If the getter wrongly read `_MainTex`, it would return `shared`, and `Assert.Same` against `sharedOcclusion` catches that by reference. After the writes, the existing asserts that the getters return `main` and `occlusion` stay as they are.

The per-renderer texture loop in that test can become two calls to a small `AssertTexture` helper, built like `AssertColor` but with `Assert.Same`. That keeps the same checks on both renderers for both names, so nothing is loosened. The new emission test needs the helper too.

A second main color write has no case. `MainColorReachesEveryRendererAndReadsBackElseSharedMaterial` writes white once, after reading black from the shared material. A changer that kept the first value it wrote, or that merged badly on a second write, would still pass. A short case writes black and then white, and checks that every renderer's `_Color` and `GetMainColor` report white. White comes second on purpose: a changer stuck on its first write would then show black, which differs from white.

The interplay between the two components matters most. `ColorEmissionChanger` reaches the renderers through the changer, so emission, color and textures probably share each renderer's one property block. `BlockIsSeededFromTheRenderersExistingBlock` shows that a write keeps a foreign `_Tint`. It says nothing about the changer's own writes carrying the light's emission forward, or the light's writes carrying color and texture forward.

I also considered extending the seeded-block test with more property names, but that only repeats the seeding check with other keys. A dedicated case that goes through both public components is closer to how a scene uses them. The new test runs in this order. First `TurnOffLight` and then `TurnOnLight`. Next `SetMainColor(Color.black)` and `SetMainTexture(main)`. Then it checks white emission, black color and the main texture on every renderer, and that `IsLightOn` is still true. Finally it turns the light off and checks that color and texture survive that write.

The order of the light calls is deliberate. `LightWritesWhiteThenBlackEmission` shows that a first `TurnOffLight` writes black even though the light was never on. That suggests the starting state is neither on nor off in the sense of skipping writes. Calling `TurnOnLight` on a fresh instance could then conceivably write nothing. Going through `TurnOffLight` first follows the exact sequence the existing test already pins: white after `TurnOnLight`.

Black for the color is chosen so the three values stay apart. Emission is white while the light is on, and `_Color` is black. A component that copied one property into the other, or wrote emission under `_Color`, would show the wrong value. The texture check uses `Assert.Same` on a fresh `Texture`, so a dropped texture reads null and fails.

Edge cases are few, since each test gets a fresh instance. The emptied blocks in the loop last only inside that test. The new emission test never reads from the shared material, so the null shared material on renderer 1 does not matter there. No production code changes, and no names that other files might use are touched. The reflection wiring, `Fill` and `Block` keep their behaviour. The existing assertions stay, except the texture loop, which is expressed through the helper with the same checks.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the color and emission components. Each test runs on a fresh class instance
  * whose constructor injects two renderers into the changer, and the changer into the light,
- * through their private fields. Written values are read back from each renderer's property block.
+ * through their private fields. Written values are read back from each renderer's property block,
+ * and checks that a call writes nothing first empty every block and then expect default colors.
  * Reads made before any write are checked against the first renderer's shared material, the only
  * one that is set.
  */
@@ -48,6 +49,22 @@
             Assert.Equal(expected, Block(renderer).GetColor(name));
     }
 
+    private void AssertTexture(Texture expected, string name)
+    {
+        foreach (var renderer in _renderers)
+            Assert.Same(expected, Block(renderer).GetTexture(name));
+    }
+
+    /// <summary>
+    /// Gives every renderer an empty block, so that any later write shows up as a value other
+    /// than default.
+    /// </summary>
+    private void ClearBlocks()
+    {
+        foreach (var renderer in _renderers)
+            renderer.SetPropertyBlock(new MaterialPropertyBlock());
+    }
+
     [Fact]
     public void MainColorReachesEveryRendererAndReadsBackElseSharedMaterial()
     {
@@ -59,20 +76,28 @@
     }
 
     [Fact]
+    public void LaterMainColorReplacesTheEarlierOne()
+    {
+        _changer.SetMainColor(Color.black);
+        _changer.SetMainColor(Color.white);
+        AssertColor(Color.white, "_Color");
+        Assert.Equal(Color.white, _changer.GetMainColor());
+    }
+
+    [Fact]
     public void TexturesReachEveryRendererAndReadBackElseSharedMaterial()
     {
-        Texture shared = new Texture(), main = new Texture(), occlusion = new Texture();
+        Texture shared = new Texture(), sharedOcclusion = new Texture(), main = new Texture(), occlusion = new Texture();
         _renderers[0].sharedMaterial.SetTexture("_MainTex", shared);
+        _renderers[0].sharedMaterial.SetTexture("_OcclusionMap", sharedOcclusion);
         Assert.Same(shared, _changer.GetMainTexture());
+        Assert.Same(sharedOcclusion, _changer.GetOcclusionTexture());
         _changer.SetMainTexture(main);
         _changer.SetOcclusionTexture(occlusion);
         Assert.Same(main, _changer.GetMainTexture());
         Assert.Same(occlusion, _changer.GetOcclusionTexture());
-        foreach (var renderer in _renderers)
-        {
-            Assert.Same(main, Block(renderer).GetTexture("_MainTex"));
-            Assert.Same(occlusion, Block(renderer).GetTexture("_OcclusionMap"));
-        }
+        AssertTexture(main, "_MainTex");
+        AssertTexture(occlusion, "_OcclusionMap");
     }
 
     [Fact]
@@ -92,6 +117,25 @@
     }
 
     [Fact]
+    public void MainColorAndTextureWritesKeepTheEmission()
+    {
+        // The light writes through the same blocks as the changer, so a later color or texture
+        // write must carry the emission over, and a later emission write the color and texture.
+        var main = new Texture();
+        _light.TurnOffLight();
+        _light.TurnOnLight();
+        _changer.SetMainColor(Color.black);
+        _changer.SetMainTexture(main);
+        AssertColor(Color.white, "_EmissionColor");
+        AssertColor(Color.black, "_Color");
+        AssertTexture(main, "_MainTex");
+        Assert.True(_light.IsLightOn());
+        _light.TurnOffLight();
+        AssertColor(Color.black, "_Color");
+        AssertTexture(main, "_MainTex");
+    }
+
+    [Fact]
     public void BlockIsSeededFromTheRenderersExistingBlock()
     {
         var existing = new MaterialPropertyBlock();
@@ -107,12 +151,12 @@
         foreach (var turn in new System.Action[] { _light.TurnOffLight, _light.TurnOnLight })
         {
             turn();
-            // Emptying the block between the two calls makes any write by the second call visible.
-            // A missing color reads as default (0, 0, 0, 0), which differs from black (0, 0, 0, 1)
-            // and from white.
-            _renderers[0].SetPropertyBlock(new MaterialPropertyBlock());
+            // Emptying every renderer's block between the two calls makes any write by the second
+            // call visible on any of them. A missing color reads as default (0, 0, 0, 0), which
+            // differs from black (0, 0, 0, 1) and from white.
+            ClearBlocks();
             turn();
-            Assert.Equal(default, Block(_renderers[0]).GetColor("_EmissionColor"));
+            AssertColor(default, "_EmissionColor");
         }
     }
 }
